The booster progress panel always allows up to five countdown widgets on screen, and nothing outside the panel can change that. A level or screen with less vertical room has no way to ask for a shorter column. Let the panel's owner read and choose how many widgets are visible at once, at any time, including while boosters are running. The column should rearrange and recentre immediately, and every widget beyond the limit must be hidden after any relayout. Zero or less should hide them all. Panels that set nothing keep the limit of five.

The number of visible booster widgets is a private constant, maxDisplayed, fixed at 5. It decides whether a newly started booster is shown or kept inactive, and it stops the relayout once enough slots are filled. It also shapes the spacing that the comment on getY describes. With the constant private, whoever places the panel in a tighter layout can only accept a column of up to five rows, each 0.9 apart.

The smallest useful option is to turn that constant into instance state with the same starting value and give the owner a setter. I keep it per instance rather than static because the limit belongs to the place a panel occupies, and two panels may well have different room. The default stays at 5 under its own constant, so a panel whose owner never touches the setting starts with the limit it has today.

Making the value mutable is not enough by itself. The relayout currently breaks out of its loop as soon as currentlyDisplayed reaches maxDisplayed, so later entries keep whatever active state they had. That is workable only while the surplus widgets are already inactive. Once the limit can drop, some of them are on screen at that moment, and breaking early would leave them there.

Take four running boosters with the limit at 5. The formula in the getY comment gives a top offset of (4-1)*0.9/2 = 1.35, so the rows sit at 1.35, 0.45, -0.45 and -1.35. If the limit went to 3 under the present loop, the first three would move to 0.9, 0 and -0.9, but the fourth would stay active at -1.35, only 0.45 below its neighbour. With the new loop the first three land in the same places and the fourth is set inactive.

So the relayout has to walk the whole map. The first maxDisplayed entries are activated and placed as before, and each entry after them is deactivated. This also tightens the default case: if more than five widgets are live and enumeration picks a different first five after a removal, a widget that drops out of that group no longer lingers on screen. The cost is a few more iterations over a very small map.

I considered making maxDisplayed a public field, in the manner of isUseGameplayTime, but a plain field would take effect only when the next booster event happened to trigger a relayout. A setter can apply the change at once. It returns early when the value is unchanged, so an owner can call it repeatedly without moving anything. I pair it with a getter so that code shrinking the column temporarily can put the previous limit back without assuming it was 5.

At the low end, a limit of 0 is a sensible way to hide the column while boosters keep running, so I allow it and clamp negative values to it. The relayout then deactivates every entry and currentlyDisplayed ends at 0. A booster that starts in this state fails the currentlyDisplayed < maxDisplayed check, so it stays in the map but inactive, and raising the limit later brings it into view. Setting the limit before any booster has started simply lays out an empty map.

Which widgets survive a lower limit follows the map's enumeration order, exactly as the relayout chooses today. Keeping the most recently started boosters instead would need a separate ordering and would change how the column is arranged for everyone, so I leave that alone and say so in the setter's comment. Likewise, a widget that starts hidden and is revealed later appears without the zoom, because the tween is created only for widgets shown when they are added. That is already the behaviour for surplus widgets, and I do not widen the feature to cover it.

One thing still to check is how a countdown behaves while its widget is inactive. A surplus widget already has its countdown started before being deactivated, so hiding a running one probably raises no new kind of problem, but a revealed widget should show the correct remaining time. Several comments also state the number five or assume it, and they need to speak of the limit instead, including the seven-widget example for getY.

A test should start four boosters, set the limit to 3 and expect three active widgets at 0.9, 0 and -0.9 with one inactive, then restore 5 and expect all four active at the earlier positions. It should also cover -1 being read back as 0 with nothing active, a booster starting while the limit is 0 and appearing once it is raised, and removing a visible widget at a limit of 3, which should bring the hidden fourth one in. A panel left at its default should still show five.

@@ -5,7 +5,8 @@
  * one, and a stop event destroys it through removeBoosterProgressComponent. The map of live
  * widgets is the shared state: its count sets the spacing in getY, and
  * updateSpecialResourceComponentsPosition lays out the first maxDisplayed entries in enumeration
- * order while any others stay hidden. reset runs on level unload and on destroy, and tears every
+ * order while any others stay hidden. That limit is five unless setMaxDisplayed changes it, which
+ * also lays the live widgets out again. reset runs on level unload and on destroy, and tears every
  * widget down.
  */
 using System;
@@ -80,7 +81,7 @@
             myBoosterProgressComponentsMap.Remove(boosterName);
             boosterProgressComponent.destroy();
             // Relayout fills the freed slot, which can activate a widget that was hidden because
-            // all five slots were taken.
+            // all maxDisplayed slots were taken.
             updateSpecialResourceComponentsPosition();
         }
     }
@@ -98,8 +99,9 @@
             myBoosterProgressComponentsMap.Put(boosterName, boosterProgressComponent);
             // getY runs after Put, so the spacing already counts the new widget.
             addChild(boosterProgressComponent, new (topX, getY(currentlyDisplayed), 0));
-            // Once five widgets are shown, a new one stays in the map but inactive, and only
-            // widgets shown here get the zoom tween and its cleanup handler.
+            // Once maxDisplayed widgets are shown, a new one stays in the map but inactive until a
+            // relayout gives it a slot, and only widgets shown here get the zoom tween and its
+            // cleanup handler.
             if(currentlyDisplayed < maxDisplayed){
                 currentlyDisplayed++;
                 var tween = TweenEffects.zoomEffect(boosterProgressComponent.transform, isUseGameplayTime, 0.5f);
@@ -122,13 +124,16 @@
 
     private void updateSpecialResourceComponentsPosition(){
         var itemsEnumerator = myBoosterProgressComponentsMap.GetEnumerator();
-        // Slots are reassigned from zero on every relayout: the first five entries in map
-        // enumeration order are activated and placed, and any further entries are left as they
-        // are.
+        // Slots are reassigned from zero on every relayout: the first maxDisplayed entries in map
+        // enumeration order are activated and placed, and any further entries are hidden, since
+        // they may have been visible under a higher limit.
         currentlyDisplayed = 0;
         while(itemsEnumerator.MoveNext()){
-            if(currentlyDisplayed >= maxDisplayed) break;
             var boosterProgressComponent = ((HashMap<Str,BoosterProgressComponent>.Entry)itemsEnumerator.Current).Value;
+            if(currentlyDisplayed >= maxDisplayed){
+                boosterProgressComponent.setActive(false);
+                continue;
+            }
             boosterProgressComponent.setActive(true);
             boosterProgressComponent.transform.localPosition = new (topX, getY(currentlyDisplayed), 0f);
             currentlyDisplayed++;
@@ -153,10 +158,33 @@
     /// Passed to TweenEffects.zoomEffect for each widget that gets shown.
     /// </summary>
     public bool isUseGameplayTime = true;
+
+    /// <summary>
+    /// How many booster widgets may be visible at once; lets a caller restore the limit after
+    /// changing it for a while.
+    /// </summary>
+    public int getMaxDisplayed() {
+        return maxDisplayed;
+    }
+
+    /// <summary>
+    /// Sets how many booster widgets may be visible at once and lays the live ones out again
+    /// immediately. Widgets over the limit are hidden but stay in the map, so raising the limit
+    /// shows them again. Which ones stay visible follows map enumeration order, not start order.
+    /// A negative count is treated as 0, which hides every widget.
+    /// </summary>
+    public void setMaxDisplayed(int count) {
+        var newMaxDisplayed = Math.Max(count, 0);
+        if(newMaxDisplayed == maxDisplayed) return;
+        maxDisplayed = newMaxDisplayed;
+        updateSpecialResourceComponentsPosition();
+    }
+
     /// <summary>
     /// Centres the visible rows on y = 0 with stepY between them, index 0 on top. With 3 widgets
-    /// the top offset is (3-1)*0.9/2 = 0.9, giving 0.9, 0 and -0.9; with 7 widgets only 5 count,
-    /// giving 1.8 down to -1.8. A single widget sits at centerY.
+    /// the top offset is (3-1)*0.9/2 = 0.9, giving 0.9, 0 and -0.9. Widgets over maxDisplayed do
+    /// not count: 7 widgets under the default limit of 5 give 1.8 down to -1.8, and under a limit
+    /// of 3 they give 0.9, 0 and -0.9. A single widget sits at centerY.
     /// </summary>
     private float getY(int componentIndex) {
         var componentsCount = myBoosterProgressComponentsMap.Count;
@@ -167,7 +195,11 @@
     }
     
     private int currentlyDisplayed = 0;
-    private const int maxDisplayed = 5;
+    private const int defaultMaxDisplayed = 5;
+    /// <summary>
+    /// Change it only through setMaxDisplayed, so the widgets on screen always match it.
+    /// </summary>
+    private int maxDisplayed = defaultMaxDisplayed;
     private const float topX = 0.8f;
     private const float centerY = 0;
     private const float stepY = 0.9f;
